When the server turns down a PvP life restore because lives remain or gold is short, the client treats it like a broken request. The player gets a raw result code with a terse gloss, and any user info in the reply is ignored, so the lives and gold the client holds can stay wrong after the server has just contradicted them. A refusal should bring user info up to date whenever the reply carries it, and should give the reason as a plain Korean sentence. Success and all other failure codes must behave as now, and a refusal must still raise no event.

ProcessOutput sorts replies into two groups, success and everything else. On success it passes the reply's user element to Common.UpdateUserInfo and then raises PvpLifeRestoreOutput. Every other code falls into one branch that picks a message and hands it to CommonUi.SetDevErrorPopup. The two answers "daily lives remain" and "no gold" sit in that branch beside "database error", although they are nothing like it. They mean that the server understood the request, applied its rules and said no.

That grouping has two consequences. The first is about state: only the success branch touches user info. A restore is worth asking for when the client believes that lives are used up and that there is gold to pay. A refusal disputes one of those beliefs, so it is a moment when the local numbers are likely to be out of date, and it is also where the present code ignores any user element that comes back. The second is about wording: the text is the raw code, an equals sign and a gloss, which suits someone reading server results and not someone trying to buy lives.

Take a reply with result "no gold" and a user element holding the current gold. Under the present lines msg becomes "no gold = 금화 부족", the popup shows it, and the user element is never read, so whatever gold figure the client held before stays in place. With the new handling the user element goes to Common.UpdateUserInfo first, and the popup then says "금화가 부족하여 PvP 라이프를 회복할 수 없습니다." A reply with "daily lives remain" and no user element shows "daily lives remain = 아직 pvp life 가 남아 있음" today. Afterwards it leaves user info alone and shows the sentence saying that lives are still left.

I want refusals to be a third outcome between success and failure, with a small private method of their own. Keeping them in the switch and adding the refresh to each case would work, but it would leave the reader thinking that they are failures with a side effect. Refreshing user info for every non-success code is also possible, but I see no reason to trust a user element that arrives with a database error, and it would change codes that nobody needs changed. The two code strings become named constants because "no gold" is now compared in more than one place, and a spelling slip between those places would quietly send a refusal to the wrong sentence.

Raising PvpLifeRestoreOutput for a refusal is the tempting alternative, since it would let a screen redraw itself. I reject it. That event is raised today only after a purchase has gone through, and its handlers probably take it to mean exactly that, so firing it on a refusal could make a screen celebrate a restore that never happened. The price is that a screen which redraws only on the event will not show the refreshed numbers until it next reads them. The stored values are right all the same, and the next decision based on them is sound.

The user element has to be optional here. Whether the server includes it in a refusal still has to be checked, and I do not want the fix to depend on it. If it is absent, the method skips the refresh and the player still gets the clearer sentence. If it is present, it has the same element name as in the success reply, so it probably has the same shape and the same call can take it. The refresh comes before the popup so that the numbers are already current when the message appears, just as the success path refreshes before its event.

I keep CommonUi.SetDevErrorPopup for the message. Its name points at developers, and a popup meant for players may well exist, but this is the call already used here and I would rather not guess at another one. Only the text passed to it changes for the two refusals.

Callers need no change. GameMgr calls ProcessOutput with the reply document and uses no return value, and that signature stays. An unlisted code still reaches the default message, because only the two exact strings are diverted. The header comment does need rewording, since it says that a refusal is handled like any other failure code.

A test should pin four things: a refusal with a user element updates user info and raises no event; a refusal without one does not throw and still shows its sentence; each refusal code gets its own sentence; and "database error" still shows its present text without touching user info.

@@ -1,8 +1,8 @@
 /*
  * Buys a restore of PvP lives. MakeInput sends only the standard header. On success, ProcessOutput
  * refreshes user info and then raises PvpLifeRestoreOutput. If lives still remain or gold is
- * short, the server refuses, and like any other failure code this shows a developer popup with no
- * event.
+ * short, the server refuses: user info is refreshed if the reply carries it, and a popup gives the
+ * player the reason. Any other failure code shows a developer popup. Only success raises the event.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,6 +13,11 @@
     public class PvpLifeRestore
     {
         private static Dictionary<string, int> keyPos = null;
+
+        // Result codes of a restore that the server understood but turned down. The client must
+        // not assume the request always succeeds.
+        private const string ResultLivesRemain = "daily lives remain";
+        private const string ResultNoGold = "no gold";
 
         #region -------------------------  Called By UI Code  -------------------------
 
@@ -44,6 +49,10 @@
 
                 Pj1._gameMgr.OnGameEvent(Pj1.GameEvent.PvpLifeRestoreOutput, outputDoc);
             }
+            else if (resultCode == ResultLivesRemain || resultCode == ResultNoGold)
+            {
+                ProcessRefusal(rootNode, resultCode);
+            }
             else
             {
                 string msg = string.Empty;
@@ -58,14 +67,6 @@
                     case "database error":
                         msg = "database error = 데이터베이스 관련 에러";
                         break;
-                    // The server refuses a restore while lives remain, so the client must not
-                    // assume the request always succeeds.
-                    case "daily lives remain":
-                        msg = "daily lives remain = 아직 pvp life 가 남아 있음";
-                        break;
-                    case "no gold":
-                        msg = "no gold = 금화 부족";
-                        break;
                     default:
                         msg = "Unkonwn Result Code. " + resultCode;
                         break;
@@ -76,5 +77,33 @@
         }
 
         #endregion
+
+        #region -------------------------  Refusals  -------------------------
+
+        // Nothing was bought, so PvpLifeRestoreOutput is not raised. The lives or gold held by the
+        // client may be out of date, which is why user info is refreshed here as well.
+        private static void ProcessRefusal(XmlNode rootNode, string resultCode)
+        {
+            // A refusal does not have to carry user info.
+            XmlElement userNode = rootNode["user"];
+            if (userNode != null)
+            {
+                Common.UpdateUserInfo(userNode);
+            }
+
+            string msg;
+            if (resultCode == ResultNoGold)
+            {
+                msg = "금화가 부족하여 PvP 라이프를 회복할 수 없습니다.";
+            }
+            else
+            {
+                msg = "PvP 라이프가 아직 남아 있어 회복할 수 없습니다.";
+            }
+
+            CommonUi.SetDevErrorPopup(msg);
+        }
+
+        #endregion
     }
 }
